The cave takes in whatever food it is given, so its stock can grow without end and a scene has no means of making storage space matter. Let a scene set the most food a cave can hold, with anything beyond that going to waste, whether food arrives singly or as a list. Caves with no limit set must behave exactly as today, and every delivery should still be announced to the cave's delegates.

Right now AddResource passes its argument straight to the storage, and AddResources does the same with a whole list. Neither looks at how much food is already there. The only numbers the cave declares about food are the two pack values, 5 and 30, which go by their names with handing food out rather than taking it in. The wave manager and the enemy menu both add food through AddResource, so the stock can keep climbing, and a level designer has no way to say that a cave is small.

I want the limit to live on the cave as a public field, next to caveVillagerEntrance, which the scene setup already assigns directly. A constant would impose one size on every scene, and a check in each caller would have to be repeated wherever food is delivered. Zero means no limit and is the default, so a scene that never touches foodCapacity sees no difference. The storage class could probably enforce this itself, but a cap is a property of this building, and I can express it with calls the storage already offers.

The trimming goes into one helper, limitToCapacity. It returns the resource untouched when no limit is set, when the type is not food, or when the amount fits. Otherwise it builds a food resource holding just the room left. Take a capacity of 100 with 90 stored and a delivery of 30: today the cave ends at 120, and with the limit it ends at 100, with 20 wasted. With foodCapacity left at 0 the same delivery still gives 120.

Lists need more care. If I trimmed every entry against the stock as it stood before the call, two entries of 8 arriving at 90 would both seem to fit and the cave would reach 106. So with a limit set I store the entries one at a time, and the second is measured against 98 and cut to 2. Without a limit the list still goes to storage.AddResources in one call, which spares me from assuming that the bulk call and repeated single calls are equivalent. If the capacity is set below what is already stored, the free room is clamped at zero: nothing more goes in, but nothing is taken away either.

Delegates still get OnResourceAdded once per call, even when a full cave keeps none of the delivery. The callback carries no amount, and I would rather leave its timing alone than have listeners miss a delivery. A test should pin down the single delivery that overflows, the list with two food entries, a delivery to a cave already above its limit, a non-food resource passing through untrimmed, and the default of 0 leaving totals as they are.

@@ -22,6 +22,12 @@
 		public const float ValueForPackForEnemy    = 30;
 
 		/// <summary>
+		/// The most food the cave takes in; food delivered beyond it is wasted. Zero or less means
+		/// no limit.
+		/// </summary>
+		public float foodCapacity = 0;
+
+		/// <summary>
 		/// Set in Awake and cleared in OnReset, so GetInstance returns null before Awake and after
 		/// a reset.
 		/// </summary>
@@ -118,9 +124,29 @@
 			return storage.IsEmpty (GameResourceType.Food);
 		}
 
+		/// <summary>
+		/// Returns the part of the resource that still fits into the cave. With a capacity of 100
+		/// and 90 food stored, 30 food is cut to 10. Other resource types are never cut.
+		/// </summary>
+		private GameResource limitToCapacity (GameResource aResource)
+		{
+			if (foodCapacity <= 0 || aResource.Type != GameResourceType.Food) {
+				return aResource;
+			}
+
+			// The stock may already be above the capacity; then there is simply no room left.
+			float freeSpace = Mathf.Max (0, foodCapacity - storage.ResourceValue (GameResourceType.Food));
+
+			if (aResource.Amount <= freeSpace) {
+				return aResource;
+			}
+
+			return new GameResource (GameResourceType.Food, freeSpace);
+		}
+
 		public void AddResource (GameResource aResource)
 		{
-			storage.AddResourceValue (aResource);
+			storage.AddResourceValue (limitToCapacity (aResource));
 			foreach (ICaveDelegate aDelegate in delegates)
 			{
 				aDelegate.OnResourceAdded();
@@ -130,7 +156,15 @@
 		public void AddResources (List<GameResource> aResources)
 		{
 			// The delegates are notified once for the whole list, not once per resource.
-			storage.AddResources(aResources);
+			if (foodCapacity > 0) {
+				// Stored one by one, so each entry is measured against the room left by the last.
+				foreach (GameResource aResource in aResources) {
+					storage.AddResourceValue (limitToCapacity (aResource));
+				}
+			} else {
+				storage.AddResources(aResources);
+			}
+
 			foreach (ICaveDelegate aDelegate in delegates)
 			{
 				aDelegate.OnResourceAdded();
